A page of suppliers, with its filters, sorting and total count, can only be fetched by sending a JSON body to POST /api/suppliers/paged. A caller that only has a URL, such as a bookmark or a link, cannot ask for one. Please let GET /api/suppliers/paged return the same kind of page from the query string: search, statusFilter, debtFilter, page, pageSize and a repeatable sort, where a leading minus on a sort value means descending. Blank sort values should be ignored, and page and pageSize are required. The existing POST request must keep working exactly as it does today.

Under /paged there is only a MapPost registration, and its comment gives the reason: the filters and the sort list arrive in a JSON body. That suits a client that can build a body, but it means a particular page of suppliers has no address of its own. Reading a page changes nothing, so GET is the natural verb for it. The limitation comes only from how the input is shaped, not from what the service can do.

The awkward part of the input is Sorts, which PagedSuppliersRequest declares as a nullable list of (string Field, bool Desc) tuples. The other members are nullable strings and two ints, and minimal APIs bind those from the query string without help. A tuple has no TryParse method that the binder could use, so the sort list needs a textual form. I use one string per sort entry, repeated in the query, with a leading '-' for descending. This is short, readable in a URL and a familiar convention.

I considered binding PagedSuppliersRequest as a whole from the query with AsParameters, but its Sorts member stands in the way for the same reason. Changing that member to strings would alter the JSON contract of the POST endpoint, which has to stay as it is. Separate handler parameters leave the record alone. The new handler then fetches ISupplierService and wraps the result in PagedSuppliersResponse just as the POST handler does. The service call is repeated between the two, but that keeps each handler self-contained, and it leaves the POST code untouched.

Take GET /api/suppliers/paged?page=2&pageSize=20&sort=FieldA&sort=-FieldB. Today no GET route accepts it: the nearest one, /{id:int}, requires an integer, and "paged" is not one. The path matches only the POST registration, so routing answers 405. With the new handler, page is 2, pageSize is 20, and the two sort values become ("FieldA", false) and ("FieldB", true), in that order. The caller gets 200 with the items and the total count in the same response record that POST uses.

The second example is a URL with blank sort values, such as sort=&sort=-, which a form with an unused sort box can easily produce. Passing these on would hand the service an entry with an empty field name, so ParseSorts drops them. When nothing usable remains, it returns null instead of an empty list. Null is already a legal value for Sorts, and I expect it is what the service receives when a JSON body omits the list, so an unsorted GET and an unsorted POST should behave alike. The same result covers a request with no sort parameter, whether the binder supplies null or an empty array.

Each value is trimmed before the minus is checked. A literal plus sign in a query string decodes to a space, so somebody who writes sort=+FieldA by analogy with the minus gets an ascending sort on FieldA, not a field name that starts with a space. Beyond that, the parser does not judge field names. Which names are valid is the service's business, and an unknown one is passed through unchanged.

I leave page and pageSize as plain ints, so a GET request without them, or with text that is not a number, is refused by the framework with a 400. Inventing defaults here would mean deciding whether pages count from zero or one, and that decision probably belongs to the service. The three filter strings are nullable, so they may be left out. The new route cannot collide with the id route, because the int constraint keeps the word "paged" away from it.

Some comments have to follow the code. The file header says that data goes straight from the request to the service, and that stops being entirely true once sort values are parsed, so it needs to name the exception. The comment above the POST handler should point to the GET form, so that nobody reads it as the only way to get a page. The summary on PagedSuppliersRequest should say that it describes the POST body only. The signature of Map does not change, so the server host that calls SupplierEndpoints.Map(app, appServices) compiles as before.

Tests should use a fake ISupplierService that records its arguments. One should send the two-sort URL above and check the fields, their directions and their order, along with the page numbers and filters. Another should send only page and pageSize, and then the blank sort values, and expect null for the sorts in both cases. A third should omit pageSize and expect 400. Finally, one POST to /paged with a JSON body should confirm that the existing route still answers next to the new one.

@@ -2,7 +2,8 @@
  * Exposes supplier CRUD, search and paging over HTTP under /api/suppliers as minimal API
  * endpoints. Each handler fetches ISupplierService from the provider given to Map when the request
  * runs, calls one service method and wraps the result in a response. Data goes from the route,
- * query string or JSON body straight to the service, with no extra checks here.
+ * query string or JSON body straight to the service, with no extra checks here. The one exception
+ * is the sort values of GET /paged, which are first split into a field name and a direction.
  */
 using System.Text.Json;
 using JalneVik.Application.Interfaces;
@@ -32,7 +33,8 @@
         });
 
         // POST is used so the filters and sort list come in a JSON body; the service returns one
-        // page of suppliers together with the total count of matches.
+        // page of suppliers together with the total count of matches. GET /paged below takes the
+        // same input from the query string.
         group.MapPost("/paged", async (PagedSuppliersRequest r) =>
         {
             var supplierService = appServices.GetRequiredService<ISupplierService>();
@@ -43,6 +45,29 @@
                 r.Sorts,
                 r.Page,
                 r.PageSize);
+
+            return Results.Ok(new PagedSuppliersResponse(suppliers, totalCount));
+        });
+
+        // For callers that only have a URL. sort can be repeated and its order is kept; a leading
+        // '-' means descending, so a request looks like
+        // /api/suppliers/paged?page=1&pageSize=20&sort=FieldA&sort=-FieldB.
+        group.MapGet("/paged", async (
+            string? search,
+            string? statusFilter,
+            string? debtFilter,
+            string[]? sort,
+            int page,
+            int pageSize) =>
+        {
+            var supplierService = appServices.GetRequiredService<ISupplierService>();
+            var (suppliers, totalCount) = await supplierService.GetPagedSuppliersAsync(
+                search,
+                statusFilter,
+                debtFilter,
+                ParseSorts(sort),
+                page,
+                pageSize);
 
             return Results.Ok(new PagedSuppliersResponse(suppliers, totalCount));
         });
@@ -78,10 +103,34 @@
             return Results.Ok();
         });
     }
+
+    // Turns "FieldA" into (FieldA, false) and "-FieldB" into (FieldB, true). Blank values are
+    // skipped, and null is returned when no sort is left.
+    private static List<(string Field, bool Desc)>? ParseSorts(string[]? sort)
+    {
+        if (sort is null)
+        {
+            return null;
+        }
+
+        var sorts = new List<(string Field, bool Desc)>();
+        foreach (var value in sort)
+        {
+            var key = value.Trim();
+            var desc = key.StartsWith('-');
+            var field = desc ? key.Substring(1) : key;
+            if (field.Length > 0)
+            {
+                sorts.Add((field, desc));
+            }
+        }
+
+        return sorts.Count > 0 ? sorts : null;
+    }
 }
 
 /// <summary>
-/// Each Sorts entry pairs a field name with a descending flag.
+/// JSON body of POST /paged. Each Sorts entry pairs a field name with a descending flag.
 /// </summary>
 internal record PagedSuppliersRequest(string? Search, string? StatusFilter, string? DebtFilter, List<(string Field, bool Desc)>? Sorts, int Page, int PageSize);
 internal record PagedSuppliersResponse(IEnumerable<Supplier> Items, int TotalCount);
